Service requests can drive the same hardware at the same time. While a full scan of the drawers is running, nothing here stops another request from homing one of those drawers or moving the hand, and two requests can operate one drawer together. Each request should have the modules it drives to itself. One that needs a module already in use should be refused at once, with an inconsistent-state response or, for the single barcode scan, an exception, and leave hardware, fault state, stored barcodes and the UI drawer marker untouched. An unknown drawer name should not leave that marker set either. Unrelated modules must stay usable in parallel.

This helper is where service requests turn into physical movement: sequences, drawer eject and retract, homing, hand moves, single scans and the full scan. It is registered as a singleton, so every request in the process goes through one instance. Yet each handler starts work as if it were the only one. No handler records that it is driving a module, so no other handler can know.

The hand move comes closest to a guard. It reads robot.CurrentState and refuses unless the state is Deactivated. That is a check followed later by an action, with nothing holding the two together. Two requests arriving close together can both read Deactivated and both go on to move the hand. The drawer handlers have less still: they look the drawer up by name and go straight to the drawer service.

The full scan is the worst case because it lasts longest and touches most. It walks all drawers one after another, resets the barcode tracker for each, and uses the hand and the scanner throughout. If a drawer is homed in the middle, that drawer may move while it is being read. Whether the lower layers catch some of this is something I would still check, but this class is the one place that knows the full set of modules a request needs, so the rule belongs here.

My approach is to let each request reserve the modules it is about to drive and hold them until it returns. A sequence reserves its module, the two drawer handlers their drawer, a hand move the hand, a single scan the scanner, and the full scan reserves the hand, the scanner and every drawer together. Taking that last group as all or nothing matters: if one drawer is busy, the scan must not keep the others reserved after it gives up.

A single lock around every handler would be simpler, but it would also stop things that are harmless today, such as homing two different drawers side by side. The full scan already names its modules, so reserving per module costs little more. I also do not want waiting. A hand move queued behind a full scan would begin when the scan ends, perhaps long after the person asked for it, and a machine moving unexpectedly is worse than a clear refusal.

For the refusal I reuse ModuleInInconsistentStateForTheOperation. The hand move already returns it when the hand is not Deactivated, and a module in use by someone else is the same kind of answer: right request, wrong moment. Callers that handle response codes probably cope with it already, and a new code would mean touching a shared type. The single scan returns an array of strings and has no code to give, so there I throw InvalidOperationException inside the existing try, where it is logged and rethrown like any other scan failure.

Take two eject requests for a drawer named "Drawer1", the second arriving while the first is running. Today both set the UI marker, both call EjectOrRetractDrawer on the same drawer, and whichever finishes first clears the marker while the other may still be moving. With the reservation, the second finds the drawer taken and returns ModuleInInconsistentStateForTheOperation before it sets the marker or reaches the drawer service. The first carries on and clears its own marker.

That example forces a small change of order. The marker is currently set before the drawer is looked up, but I need the drawer to reserve it, and I need the reservation before I set the marker. So the lookup comes first. A welcome consequence is that a name matching no drawer, say "Drawer99", still throws from Single but no longer leaves the marker in the cache. Today it is set one statement earlier and stays behind.

I keep the drawer reserved until the eject handler returns, which includes publishing the completion event and removing the marker. Releasing earlier would let a second request set the marker just before the first one removes it. The cost is that an event subscriber asking for the same drawer synchronously, from inside the event, would be refused. I think that is unlikely, but it has to be checked. Two different drawers ejecting together still share one marker, as they do now, and if the drawer service throws, the marker still stays behind; I leave both alone because they are separate questions.

As a second example, suppose a full scan is running over "Drawer1" and "Drawer2" and a request comes to home "Drawer2". Today HomeDrawer is called at once, whatever the scan is doing. Afterwards the homing request gets the inconsistent-state code and the drawer stays where it is. In the other direction, a full scan requested while "Drawer2" is homing returns the same code with an empty dictionary. The reservation is taken before the loop that resets the tracker, so the barcodes recorded earlier survive a refused scan. A faulted scanner is still checked first and still answers with its own ErrorCode.

For a sequence, the reservation sits after the null and unsupported checks and before the try. Those two NotSupportedException cases therefore behave as before even if the module is busy. It also means that a refusal does not go through the failure path, which would put the module into a fault state. A refusal says nothing bad about the module, and faulting it would hurt the request that is legitimately using it. In the hand move I put the reservation after the empty-position check and before the state check, so that no other request through this helper can start a move between reading the state and acting on it.

The bookkeeping is a set of module objects guarded by its own lock, plus a small disposable that gives the modules back. The lock is held only while the set is checked and changed, never while hardware runs. With a using declaration, the modules are freed on every way out, including exceptions, so a failed scan or a throwing drawer service cannot block a drawer for good. An instance field is enough because of the singleton registration. Only hand-written documentation that becomes inaccurate needs mending: the file comment and the description of the cache key.

Two assumptions deserve a look before this is relied on. The set compares objects, so a module passed in for a sequence has to be the same instance that the hardware information exposes; that is probably so, since there is little reason to wrap it. And if any named sequence is meant to interrupt one already running on the same module, it would now be refused. Equally, a call that never returns keeps its modules reserved, which I find right, because the hardware is in an unknown state then.

Tests should hold one operation open with a blocking fake and issue a second. I would pin down that the second drawer request returns the inconsistent-state code, never calls the drawer service and leaves the marker present; that a refused sequence sets no fault; and that a refused full scan gives an empty dictionary and makes no tracker calls. I would also check that a different drawer still homes during an eject, that the same drawer is accepted again after success and after an exception, and that a full scan refused over one busy drawer leaves the remaining ones free.

@@ -5,6 +5,11 @@
  * also puts the module into a fault state. The two scan handlers log and rethrow instead. The full
  * scan resets the barcode tracker for each drawer, then runs a ScanBarcodeCommand per drawer one
  * after another, blocking on each, and collects the results by drawer name.
+ *
+ * Every operation first reserves the modules it drives and holds them until it returns. A request
+ * that needs a module held by another request is turned away at once, without moving anything: it
+ * gets ModuleInInconsistentStateForTheOperation, or an InvalidOperationException from the single
+ * barcode scan, which has no response code. Requests for different modules still run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +41,9 @@
     public class ServiceOperatorHelper : IServiceOperatorHelper
     {
         /// <summary>
-        /// Cache key set at the start of EjectRetractDrawerHandler and removed at its end, so it is
-        /// present in the memory cache while a UI-requested eject or retract is running.
+        /// Cache key set by EjectRetractDrawerHandler once it has reserved the drawer and removed at
+        /// its end, so it is present in the memory cache while a UI-requested eject or retract is
+        /// running. A request turned away because the drawer is in use never touches it.
         /// </summary>
         private const string CSW_BUTTON_DRAWER_PRESSED_ON_UI = "CswButtonDrawerPressedOnUi";
         private readonly ICSWLogger _logger;
@@ -49,6 +55,13 @@
         private readonly IBarcodesTracker _barcodesTracker;
         private readonly ILoggedUserService _loggedUserService;
 
+        /// <summary>
+        /// Modules that running requests are driving right now. The set is also the lock object for
+        /// its own contents; the lock is held only while the set is checked or changed, never while
+        /// the hardware is working.
+        /// </summary>
+        private readonly HashSet<object> _reservedModules = new HashSet<object>();
+
         public ServiceOperatorHelper(
             IMemoryCache memoryCache,
             IHardwareInfo hardwareInfo,
@@ -80,6 +93,12 @@
             if (module is not IModuleWithSequence moduleWithSequence)
                 throw new NotSupportedException($"{module.Name} does not support sequence {sequenceName}");
 
+            // A busy module is not put into a fault state: nothing went wrong with it, and the
+            // request that holds it must not be disturbed by a fault it did not cause.
+            using var reservation = TryReserve(module);
+            if (reservation == null)
+                return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
+
             try
             {
                 moduleWithSequence.RunSequence(sequenceName);
@@ -99,10 +118,18 @@
 
         public ServiceResponseCode EjectRetractDrawerHandler(string moduleName)
         {
+            // Exact, case-sensitive name comparison; Single throws if no drawer or more than one
+            // drawer has this name. The UI flag is not set yet at this point, so an unknown name
+            // leaves nothing behind in the cache.
+            var dw = _hardwareInfo.DrawerModules.Single(dw => dw.Name == moduleName);
+
+            // The drawer stays reserved until the UI flag is removed again, so a second request for
+            // the same drawer can neither move it meanwhile nor have its own flag cleared by this one.
+            using var reservation = TryReserve(dw);
+            if (reservation == null)
+                return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
+
             _memoryCache.Set(CSW_BUTTON_DRAWER_PRESSED_ON_UI, true);
-            // Exact, case-sensitive name comparison; Single throws if no drawer or more than one
-            // drawer has this name.
-            var dw = _hardwareInfo.DrawerModules.Single(dw => dw.Name == moduleName);
             var response = _drawerService.EjectOrRetractDrawer(dw, _loggedUserService.UserName);
             // The full drawer response is published on the shared event bus before the UI flag is
             // cleared; the caller gets only its status.
@@ -114,6 +141,12 @@
         public ServiceResponseCode HomeDrawerHandler(string moduleName)
         {
             var dw = _hardwareInfo.DrawerModules.Single(dw => dw.Name == moduleName);
+
+            // Homing a drawer that is being ejected, retracted or scanned is refused.
+            using var reservation = TryReserve(dw);
+            if (reservation == null)
+                return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
+
             var response = _drawerService.HomeDrawer(dw);
             return response.Status;
         }
@@ -126,8 +159,15 @@
                 return ServiceResponseCode.CordInsufficient;
 
             var robot = _hardwareInfo.HandModule;
-            // The hand must be in the Deactivated state; any other state returns an error code
-            // without moving.
+
+            // The hand is reserved before its state is read, so no other request handled here can
+            // start moving it between the state check and the move.
+            using var reservation = TryReserve(robot);
+            if (reservation == null)
+                return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
+
+            // The hand must be in the Deactivated state; any other state returns the same error
+            // code without moving.
             if (robot.CurrentState != Flash.Module.Common.States.ModuleState.Deactivated)
                 return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
 
@@ -160,6 +200,12 @@
             string[] scannedBarcodes;
             try
             {
+                // There is no response code to return here, so a busy scanner is reported with an
+                // exception that is logged and rethrown below like any other scan failure.
+                using var reservation = TryReserve(_hardwareInfo.BarcodeScannerModule);
+                if (reservation == null)
+                    throw new InvalidOperationException("Barcode scanner is in use by another service operation.");
+
                 // The scanner fills the array through the out parameter; the array is returned
                 // unchanged.
                 _hardwareInfo.BarcodeScannerModule.Scan(out scannedBarcodes);
@@ -183,6 +229,23 @@
                     // dictionary and the scanner's own error code is returned.
                     scannedBarcodes = ImmutableDictionary<string, IReadOnlyList<ScanBarcodeResult>>.Empty;
                     return _hardwareInfo.BarcodeScannerModule.ErrorCode;
+                }
+
+                // The full scan drives the hand, the scanner and every drawer, so it reserves all of
+                // them together and keeps them until the last drawer is done.
+                var scanModules = _hardwareInfo.DrawerModules
+                    .Cast<object>()
+                    .Append(_hardwareInfo.HandModule)
+                    .Append(_hardwareInfo.BarcodeScannerModule)
+                    .ToArray();
+
+                using var reservation = TryReserve(scanModules);
+                if (reservation == null)
+                {
+                    // The tracker has not been reset yet, so a refused scan keeps the barcodes that
+                    // are already stored. The out value is empty, as for a faulted scanner.
+                    scannedBarcodes = ImmutableDictionary<string, IReadOnlyList<ScanBarcodeResult>>.Empty;
+                    return ServiceResponseCode.ModuleInInconsistentStateForTheOperation;
                 }
 
                 // Capacity equals the number of drawers, since one entry is stored per drawer.
@@ -223,5 +286,58 @@
 
             return ServiceResponseCode.Success;
         }
+
+        /// <summary>
+        /// Reserves all the given modules for one request, or none of them.
+        /// </summary>
+        /// <param name="modules">The modules the request is going to drive.</param>
+        /// <returns>
+        /// A reservation that frees the modules when disposed, or null when at least one of them is
+        /// held by another request. It never waits: a move queued behind a long full scan would
+        /// start at a moment nobody expects.
+        /// </returns>
+        private IDisposable TryReserve(params object[] modules)
+        {
+            lock (_reservedModules)
+            {
+                // Everything is checked before anything is added, so a refused request leaves no
+                // module reserved behind it.
+                if (modules.Any(module => _reservedModules.Contains(module)))
+                    return null;
+
+                _reservedModules.UnionWith(modules);
+            }
+
+            return new ModuleReservation(this, modules);
+        }
+
+        private void Release(object[] modules)
+        {
+            lock (_reservedModules)
+            {
+                _reservedModules.ExceptWith(modules);
+            }
+        }
+
+        /// <summary>
+        /// The modules held by one request. Handlers keep it in a using declaration, so the modules
+        /// are freed on every way out of the handler, exceptions included.
+        /// </summary>
+        private sealed class ModuleReservation : IDisposable
+        {
+            private readonly ServiceOperatorHelper _owner;
+            private readonly object[] _modules;
+
+            public ModuleReservation(ServiceOperatorHelper owner, object[] modules)
+            {
+                _owner = owner;
+                _modules = modules;
+            }
+
+            public void Dispose()
+            {
+                _owner.Release(_modules);
+            }
+        }
     }
 }
